Cancelling an inline edit of the legend title should leave the title item exactly as it was before the edit, and today it does not. If an override was already showing, cancel overwrites the legend's stored title and may bring back different override text. Without one, the item still reports changed text afterwards. A cancel that follows a finished edit can even blank the title. Starting again during an open edit should still cancel back to the state before the first start, with changes measured from there. A title replaced during an edit should survive cancel.

The title item keeps two things apart: the legend's stored title, and an in-memory override that shows text before it is committed. An inline edit should touch only the override until it is finished. The header comment says as much, because it promises that CancelInlineEdit puts back the earlier state. The code of CancelInlineEdit does not keep that promise in several situations, and they all come from what StartInlineEdit remembers.

StartInlineEdit stores the text it is given in _textBeforeEdit, and it stores a boolean that says whether an override existed. It never stores the override itself. When CancelInlineEdit finds the boolean set, the only text it has is _textBeforeEdit, so it uses that as the override. It then also assigns it to Legend.LegendTitle, which is a commit in the middle of a cancel.

Take a legend whose title is "Results" while the override is "Draft". An edit starts with "Draft", the user types "Draft 2", and the edit is cancelled. Under the present lines the override goes back to "Draft", but Legend.LegendTitle becomes "Draft" as well, so "Results" is lost. With the new lines the override is "Draft" again and the title is still "Results", because cancel no longer assigns the title at all.

The override can come back wrong too. If the text passed to StartInlineEdit is not identical to the override in force, for instance because the caller passes a differently formatted version of it, cancel restores the passed text. Whether any caller does this today still has to be checked, but the method takes the text as a free parameter and nothing in it requires the two to match. Storing the override itself removes the assumption, so the boolean becomes a string field named _overrideBeforeEdit.

The case without an earlier override looks right at first, because the override is set to null and the title is untouched. However, _textBeforeEdit keeps its value. With the title "Title", an edit started with "Title" and then cancelled leaves _textBeforeEdit at "Title" and _overriddenText at null. HasTextChanged compares those two and returns true, although its own comment says that it is false with no edit in progress and no override.

Simply setting _textBeforeEdit to null on cancel would fix that case and break the other one. With "Draft" restored as the override, HasTextChanged would compare null with "Draft" and return true, where it returns false today. So cancel sets _textBeforeEdit to the override it has just put back. Both fields are then null in the first case and both "Draft" in the second, and the comparison gives false either way. The comparison itself, case-sensitive and in the current culture, can stay as it is.

I considered making HasTextChanged return false whenever no edit is open. That would also change the answer when SetOverriddenLegendTextNoUndo is called outside an edit, where null against the new text gives true today. Something may probably rely on that for previews, and it has nothing to do with cancelling, so I leave that result alone.

There is also stale state after a finished edit. FinishInlineEdit sets _textBeforeEdit to null but does not reset the boolean. If that edit began with an override and a stray CancelInlineEdit follows, the present code takes the override branch and assigns null to Legend.LegendTitle. In the new code FinishInlineEdit also clears _overrideBeforeEdit, so a late cancel puts back a null override, and the title that was just committed stays.

Starting twice needs care as well. Suppose the title is "Title" with no override, an edit starts, the text becomes "Title 2", and StartInlineEdit is called again with "Title 2". The second call sees the override of the open edit and takes it for an earlier one, so cancel writes "Title 2" into the legend. Recording the override instead of a boolean does not solve this by itself, because the second call would record "Title 2" as the override to restore.

For that reason I add a flag, _isInlineEditing, and record the earlier state only when no edit is open. The starting text follows the same rule. If it were refreshed on the second start, HasTextChanged would say that nothing had changed while "Title 2" was still uncommitted, and a caller that uses it to choose between finishing and cancelling would drop the user's text. With the rule in place HasTextChanged stays true, and cancel returns to "Title" with no override.

ReplaceText is the remaining place that interacts with this state. The legend display uses it to store the title again after colour and font changes, and it may well run while an edit is open. It clears the override and writes the title directly, which is a commit in its own right. If it left _overrideBeforeEdit alone, a later cancel would bring back an override that hides the title just stored, so it has to forget that override too.

With "Results" as the title and "Draft" as the override, an edit that starts, sees ReplaceText("Summary") and is then cancelled ends today with "Draft" as both title and override. Afterwards it ends with "Summary" as the title and no override. Outside an edit, ReplaceText also clears _textBeforeEdit, because a cancel may have left "Draft" there and HasTextChanged would otherwise compare it with null. During an edit it keeps the starting text, so HasTextChanged answers as it does now.

Cancel leaves _overrideBeforeEdit in place after using it, so a second cancel in a row has the same result as the first instead of dropping the override it restored. A cancel with no recorded edit still drops an override that was set directly, which is what happens now on a fresh item. One consequence to check is that cancel no longer goes through the LegendTitle setter, so a redraw triggered by that setter would not happen on this path. The branch without an earlier override never used the setter, so callers probably refresh the legend themselves.

Tests should pin down the title, OverriddenLegendText, HasOverride and HasTextChanged after a cancel, both with and without an earlier override, and with a starting text that differs from that override. They should also cover a cancel after a finish, two cancels in a row, a second start before the cancel, and ReplaceText both during an edit and after a cancelled one. A plain start, change and finish should still store the edited text and leave no override.

@@ -2,10 +2,12 @@
  * Presents the legend title as a legend item, so the legend can show and edit it inline like other
  * entries. Text and colour are read live from the LegendDefinition, while an in-memory override
  * string shows edited text before it is committed. StartInlineEdit selects the title handler,
- * records the starting text and whether an override existed, then sets the override.
- * FinishInlineEdit writes the override into the legend title and CancelInlineEdit puts back the
- * earlier state; both deselect the handler. Curve-override calls reach the title handler, which
- * returns null or does nothing.
+ * records the starting text and the override in force, then sets the override. A further start
+ * before the edit ends keeps what the first one recorded. FinishInlineEdit writes the override
+ * into the legend title. CancelInlineEdit puts back the recorded override and never writes the
+ * legend title. Both deselect the handler. ReplaceText stores a title directly, and a later cancel
+ * keeps that title. Curve-override calls reach the title handler, which returns null or does
+ * nothing.
  */
 using System.Drawing;
 using System.Globalization;
@@ -84,7 +86,8 @@
         {
             // The comparison is case-sensitive and uses the current culture. Two nulls are equal,
             // so with no edit in progress and no override this is false. An edit started with
-            // "Title" and overridden to "Title 2" gives true.
+            // "Title" and overridden to "Title 2" gives true. CancelInlineEdit makes both values
+            // equal again, whether or not it puts back an override.
             get { return string.Compare(_textBeforeEdit, _overriddenText, false, CultureInfo.CurrentCulture) != 0; }
         }
 
@@ -107,6 +110,15 @@
         public override void ReplaceText(string text)
         {
             _overriddenText = null;
+            // The new title supersedes an override from before the edit. Putting that override
+            // back on cancel would hide the title stored here.
+            _overrideBeforeEdit = null;
+            if (!_isInlineEditing)
+            {
+                // A cancelled edit may have left the override it restored here. During an edit the
+                // starting text is still needed by HasTextChanged.
+                _textBeforeEdit = null;
+            }
             Legend.LegendTitle = text;
         }
         #endregion
@@ -114,10 +126,16 @@
         public override void StartInlineEdit(Color textColor, string text, LegendDefinition legend)
         {
             this.ItemHandler.Select();
-            this._textBeforeEdit = text;
-            // This must be read before the next line sets the override, or it would always be
-            // true.
-            this._textWasOverriddenBeforeEdit = (_overriddenText != null);
+            // A second start while an edit is open continues that edit. The override then holds
+            // uncommitted text, which must not be mistaken for the state before the edit.
+            if (!this._isInlineEditing)
+            {
+                this._textBeforeEdit = text;
+                // This must be read before the override is set below, or it would always be the
+                // text of the new edit.
+                this._overrideBeforeEdit = this._overriddenText;
+                this._isInlineEditing = true;
+            }
             this.SetOverriddenLegendTextNoUndo(text);
         }
 
@@ -129,29 +147,34 @@
                 Legend.LegendTitle = _overriddenText;
                 _overriddenText = null;
             }
+            // Nothing is left to put back, so a cancel after this point cannot undo the committed
+            // title.
             _textBeforeEdit = null;
+            _overrideBeforeEdit = null;
+            _isInlineEditing = false;
             TitleHandler.FinishInlineEdit();
         }
 
         public override void CancelInlineEdit(LegendDefinition legend)
         {
-            // Without an earlier override, the edited text is dropped and the legend title is left
-            // as it was. With one, the text passed at the start becomes both the override and the
-            // legend title.
-            if (!this._textWasOverriddenBeforeEdit)
-            {
-                this._overriddenText = null;
-            }
-            else
-            {
-                this._overriddenText = this._textBeforeEdit;
-                Legend.LegendTitle = _textBeforeEdit;
-            }
+            // The edited text is dropped and the override from before the edit comes back, or none
+            // if there was none. The legend title is not written, because an edit changes it only
+            // when it is finished.
+            this._overriddenText = this._overrideBeforeEdit;
+            // With equal values HasTextChanged is false again. _overrideBeforeEdit is kept, so
+            // that a repeated cancel gives the same result.
+            this._textBeforeEdit = this._overriddenText;
+            this._isInlineEditing = false;
             TitleHandler.FinishInlineEdit();
         }
 
         private string _overriddenText;
-        private bool _textWasOverriddenBeforeEdit = false;
+        // True from the first StartInlineEdit until FinishInlineEdit or CancelInlineEdit.
+        private bool _isInlineEditing = false;
+        // The override that CancelInlineEdit puts back; null when there is none to restore.
+        private string _overrideBeforeEdit;
+        // The text that HasTextChanged compares the override with. During an edit it is the text
+        // passed to the first StartInlineEdit, after a cancel it is the restored override.
         private string _textBeforeEdit;
 
         public override void SetOverriddenLegendTextNoUndo(string text, bool includesColorChange = false)
